The handler always decides the same way which queued commands force the fight screenplay to be built at once: OutOfBalance, DefenceStart, DefenceEnd, Spell, Feint and any Move type. That list is fixed inside the handler. The handler is created in several places, including the tutorial, the asynchronous PvP controller and the main game controller, and each of them may need a different urgent set. A controller should be able to choose which command types count as urgent, either when it creates the handler or afterwards. Handlers created the usual way must keep today's behaviour exactly.

After a command is merged into the queue, the handler peeks at both players' heads and passes each one to CallRefereeImadiatly. If either head is urgent, it unfreezes the BuildScreenplay execution and calls ScreenplayManager.I.BuildScreenplay() straight away. Urgency is a hard-coded condition in that private method. It compares the type against OutOfBalance, DefenceStart, DefenceEnd, Spell and Feint, and adds any type whose enum name contains "Move". A caller has no way to change this. The handler is built with a parameterless constructor in the tutorial controller, the asynchronous PvP controller and the game controller. All three get the same rule, even though a tutorial plausibly wants some commands to wait for the scripted opponent rather than resolving immediately.

I want the set of urgent types to belong to the handler instance. The parameterless constructor produces exactly today's set. A second constructor accepts an IEnumerable<CommandType>, and two public methods add or remove single types later. Existing call sites keep compiling and behave as before. A controller that wants something different can either pass its own set or adjust the default one after construction.

The awkward part is the name-based Move rule. If urgency were a set plus a separate "contains Move" check, removing a Move type from the set would silently do nothing, because the name check would still match it. So I resolve the Move types once, when the default set is built. I walk Enum.GetValues(typeof(CommandType)) and add every value whose ToString contains "Move". After that, CallRefereeImadiatly is a single HashSet lookup, and adding and removing work the same way for every type.

Is the default set really equivalent to the old condition? Today the check calls command.Type.ToString() on the head's value. The new default adds each enum value whose ToString contains "Move", and membership in a HashSet<CommandType> is by value. A defined value is therefore urgent in the new code exactly when its ToString would have matched in the old code. That holds even if the enum probably has aliases sharing one value, since both paths see the same ToString for that value. An undefined numeric value formats as a number, never contains "Move", and is absent from the set, so it is non-urgent in both. The five explicit types stay in a static array, DefaultImmediateTypes, that seeds the set.

I considered making the replace-or-enqueue rules configurable at the same time, because they also test for Move by name. Those rules decide what sits at the head of the queue. The urgent set decides when the build runs. Mixing the two would make the option harder to reason about, so the rewrite branch stays untouched. The early return while the head is OutOfBalance is also untouched. It is a queue rule, not an urgency rule. Removing OutOfBalance from the urgent set therefore only stops it from forcing an immediate build. Commands sent behind it are still dropped.

The constructor taking a set uses that set as the whole urgent set and does not add to the defaults. This is the only way a caller can make a default type non-urgent at construction time. Passing null falls back to the defaults, and the parameterless constructor chains to the other one with this(null). There is only one other constructor, so the null argument is not ambiguous. The base class GameEventHandlerCore is probably constructed without arguments today, since the class currently relies on the implicit constructor. Neither new constructor changes that.

AddImmediateType returns nothing, because adding an already-urgent type is harmless. RemoveImmediateType returns the bool from HashSet.Remove, so a controller can tell whether the type was urgent before. Both methods act on the instance's own set, so changing one handler never affects another. Each construction builds a fresh HashSet, and the static array is never handed out, so the shared defaults cannot be mutated through one instance.

Take the default handler. Player A sends Spell while player B's queue is empty. Under the present lines, command1 is Spell and command2 is null. CallRefereeImadiatly(command1) is true, so the build is unfrozen and BuildScreenplay runs. Then, because exactly one side has a command, FreezeExecution is called with 0.01f. Under the new lines, with the default set, immediateTypes contains Spell and the sequence is identical.

Now take a handler on which RemoveImmediateType(CommandType.Spell) was called. The same input no longer triggers the immediate build. Neither head is urgent, and the one-sided check freezes BuildScreenplay exactly as it would for a non-urgent head. The build then happens through whatever normally releases the freeze, probably once player B's command arrives. The else branch then sees both heads non-null and unfreezes.

As a second example, a handler created with a set that contains only CommandType.Combo treats a Combo head as urgent. That works whether the Combo was just enqueued or was already waiting. The Move types and the five former defaults then wait like any other command. The handler still discards a new non-Still command over a Combo head unless the rewrite rules allow it, because those rules are unchanged.

Beyond the body of CallRefereeImadiatly, a few other parts need updating. Its summary lists the fixed types and would become false, so it now refers to the handler's set. The header comment gets a sentence saying the urgent types are chosen per handler, with the defaults listed. A short comment goes at the call site in Handle. The file needs a using for System.Collections.Generic for HashSet and IEnumerable. System is already imported, which covers Enum.

A test should pin down several things. A default handler treats every type whose name contains "Move", and each of the five explicit types, as urgent, and leaves Combo and Still non-urgent. A handler built with a custom set treats only those types as urgent, and passing null gives the defaults. RemoveImmediateType returns true once and false the second time. Changing one instance's set leaves a second default instance unaffected. Finally, an OutOfBalance head still makes new commands from that player be dropped even after OutOfBalance has been removed from the urgent set.

@@ -3,11 +3,14 @@
  * whether the fight screenplay is built now. First the replace-or-enqueue rules run against that
  * player's head command, then both players' heads are peeked. An urgent head unfreezes the build
  * and runs it at once; the build is held while only one side has a command and released otherwise.
+ * Which command types count as urgent is chosen per handler; by default they are OutOfBalance,
+ * DefenceStart, DefenceEnd, Spell, Feint and every type whose enum name contains "Move".
  */
 using com.VelteRel.BattleServer.Model.Data;
 using com.VelteRel.BattleServer.Model.Events;
 using com.VelteRel.BattleServer.Model.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.VelteRel.Utils;
 using com.VelteRel.Debug;
@@ -21,6 +24,31 @@
 {
     public class NCCommandEventHandler : GameEventHandlerCore
     {
+        // Urgent types used when no other set is given; Move types are added by name on top.
+        private static readonly CommandType[] DefaultImmediateTypes = new CommandType[]
+        {
+            CommandType.OutOfBalance, CommandType.DefenceStart, CommandType.DefenceEnd, CommandType.Spell, CommandType.Feint
+        };
+
+        private readonly HashSet<CommandType> immediateTypes;
+
+        /// <summary>
+        /// Creates a handler with the default urgent types: OutOfBalance, DefenceStart, DefenceEnd,
+        /// Spell, Feint and every type whose enum name contains "Move".
+        /// </summary>
+        public NCCommandEventHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose urgent types are exactly the given ones. Null keeps the defaults.
+        /// </summary>
+        public NCCommandEventHandler(IEnumerable<CommandType> immediateCommandTypes)
+        {
+            immediateTypes = immediateCommandTypes != null ? new HashSet<CommandType>(immediateCommandTypes) : CreateDefaultImmediateTypes();
+        }
+
         public override void Handle(IGameEvent gameEvent, IGameData gameData)
         {
             CommandEvent e = gameEvent as CommandEvent;
@@ -77,6 +105,7 @@
                 CommandOld command1 = commands.PeekCommand(players[0].ID);
                 CommandOld command2 = commands.PeekCommand(players[1].ID);
 
+                // Urgency is decided by this handler's own set of types.
                 if (CallRefereeImadiatly(command1) || CallRefereeImadiatly(command2))
                 {
                     FreezersManager.UnfreezeExecution(ExecutionFrozenType.BuildScreenplay.ToString());//unfreeze
@@ -99,21 +128,45 @@
         }
 
         /// <summary>
-        /// Returns true for types resolved without waiting for the other player: OutOfBalance,
-        /// DefenceStart, DefenceEnd, Spell, Feint and any Move type. Null gives false.
+        /// Makes commands of the given type trigger the screenplay build at once.
+        /// </summary>
+        public void AddImmediateType(CommandType type)
+        {
+            immediateTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Makes commands of the given type wait for the other player again. Returns false if the
+        /// type was not urgent.
+        /// </summary>
+        public bool RemoveImmediateType(CommandType type)
+        {
+            return immediateTypes.Remove(type);
+        }
+
+        private static HashSet<CommandType> CreateDefaultImmediateTypes()
+        {
+            HashSet<CommandType> types = new HashSet<CommandType>(DefaultImmediateTypes);
+            foreach (CommandType type in Enum.GetValues(typeof(CommandType)))
+            {
+                if (type.ToString().Contains("Move"))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns true for types in this handler's urgent set, resolved without waiting for the
+        /// other player. Null gives false.
         /// </summary>
         private bool CallRefereeImadiatly(CommandOld command)
         {
             if (command == null)
                 return false;
 
-            if (command.Type == CommandType.OutOfBalance || command.Type == CommandType.DefenceStart || command.Type == CommandType.DefenceEnd
-                || command.Type == CommandType.Spell || command.Type == CommandType.Feint || command.Type.ToString().Contains("Move"))
-            {
-                return true;
-            }
-
-            return false;
+            return immediateTypes.Contains(command.Type);
         }
     }
 }
